On the player's own base planet page, the shield and enter-city buttons jump to new positions the instant call-allies becomes available or unavailable. If that happens while the page is open, a player about to tap one of them loses track of it, because nothing shows where it went. We want the two buttons to slide briefly to their new places when the row changes in front of the player. The first time the page works out its row, or whenever it is updated while hidden, they should be in place at once. Final positions and the rule for offering call-allies stay as they are.

The row on this page has two arrangements. Without call-allies, shield sits at -71 and enter-city at 71; with it, they sit at 0 and 122. SetFunction picks one from whether _btnCallAllies is active and writes localPosition directly, so any change of arrangement happens within a single frame. Nothing is wrong with the positions themselves. What is missing is any visual link between the old place and the new one.

That matters because the header ties call-allies to the map step and the chief rank. The map step can probably change while the page is open, and if SetFunction then runs again, two buttons with quite different effects move under the player's finger. The jump is 71 units for shield and 51 for enter-city, which is enough to make someone look for the button again.

The file already imports DG.Tweening, so a short tween is the natural tool. A hand-written interpolation would need a per-frame hook, and this class shows no sign of having one. I put both moves in one Sequence held in a field, rather than starting two loose tweens and stopping them through DOKill on each transform. DOKill would also stop any other tween that targets those transforms, such as a press effect that some shared button code might run. With my own handle I stop only what I started.

The two-button arrangement is currently written out in both Init and SetFunction. If I added motion to SetFunction alone, the same coordinates would appear in still more places. A single private method, PlaceButtons, therefore takes the arrangement and whether to animate, and both callers use it. Init asks for the two-button row without motion, which gives the same -71 and 71 as today.

Not every call should animate. Init lays out a provisional row, so the first SetFunction is a decision and not a change, and sliding there would expose a default the player was never meant to notice. The _layoutDecided flag covers that case. Later calls also check activeInHierarchy on the shield button, because a slide that starts while the page is hidden could still be running when it opens. If the page is activated before SetFunction on a reopening, a changed row will slide as it opens, which I find acceptable.

Take an open page showing two buttons at -71 and 71, with call-allies now allowed. Under the present lines, shield is at 0 and enter-city at 122 as soon as SetFunction returns. Under the new lines they are still at -71 and 71 when it returns, and reach 0 and 122 after 0.25 seconds. If this is instead the first SetFunction after Init, both versions give 0 and 122 immediately. Call-allies itself still appears at once, so shield may briefly overlap it while moving away; at a quarter of a second I accept that over animating a third button.

Interruptions need care. Suppose shield has reached -30 on its way to 0 when call-allies is withdrawn. The old Sequence has to be killed first, or it would keep pulling towards 0 while the new one pulls towards -71. After the kill, the new slide starts from -30 and ends at -71. A repeated call with the same arrangement simply heads for the same target again from wherever the buttons are, so it does no harm and the final position always matches the current visibility. DOTween's Kill extension accepts a null tween, so the very first call needs no separate check.

Two more situations could leave a slide in a bad state. If the game sets the time scale to zero, a normal tween would freeze with the buttons between places, so the Sequence runs on unscaled time. And GotoBase switches scene and then closes the page, which may destroy the buttons, so it kills the slide before doing either. Other ways of closing the page do not stop it. There I rely on the slide being short and on DOTween's safe mode, which is on by default, though the project's setting still has to be checked.

A test should pin down the end positions for both arrangements, immediate placement on the first SetFunction and while the page is inactive, and a reversal halfway that ends at -71 and 71. _D_Top_Star creates the page through Init with its object and itself, and that signature does not change. The only difference callers can observe is that, on an open page, the final coordinates arrive slightly after SetFunction returns, so anything reading them straight away would see the earlier values.

@@ -3,7 +3,8 @@
  * call allies, the last driven by a separate _Mod_CallAllies module. Init sets a two-button layout
  * with call-allies hidden. SetFunction refreshes the allies info, then shows call-allies only at
  * map step 50 or above for a player with a positive chief rank, shifting the other two buttons to
- * fit.
+ * fit. Once a layout has been decided and the page is on screen, the shift is a short glide;
+ * otherwise it is immediate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
     private Button _btnCallAllies;
     private Button _btnGoin;
     private Button _btnShield;
+    // Seconds the buttons take to glide to a new layout.
+    private const float LayoutTime = 0.25f;
+    private Sequence _layoutTween;
+    // False until SetFunction has replaced the default layout from Init for the first time.
+    private bool _layoutDecided;
     public override void Init (GameObject obj, _D_Top_Star a)
     {
         base.Init (obj, a);
@@ -26,11 +32,32 @@
         _btnCallAllies.gameObject.SetActive (false);
         // Default two-button layout, symmetric at -71 and 71, used until SetFunction decides on
         // call-allies.
-        _btnShield.transform.localPosition = new Vector3 (-71, 0, 0);
-        _btnGoin.transform.localPosition = new Vector3 (71, 0, 0);
+        PlaceButtons (false, false);
+    }
+
+    // Moves shield and enter-city to their places in the two- or three-button row. The glide runs
+    // on unscaled time, so a paused game does not leave the buttons half way.
+    private void PlaceButtons (bool withCallAllies, bool animate)
+    {
+        Vector3 shieldPos = new Vector3 (withCallAllies ? 0 : -71, 0, 0);
+        Vector3 goinPos = new Vector3 (withCallAllies ? 122 : 71, 0, 0);
+        // An unfinished glide would keep pulling the buttons to the previous layout.
+        _layoutTween.Kill ();
+        _layoutTween = null;
+        if (!animate) {
+            _btnShield.transform.localPosition = shieldPos;
+            _btnGoin.transform.localPosition = goinPos;
+            return;
+        }
+        _layoutTween = DOTween.Sequence ()
+            .Join (_btnShield.transform.DOLocalMove (shieldPos, LayoutTime))
+            .Join (_btnGoin.transform.DOLocalMove (goinPos, LayoutTime))
+            .SetUpdate (true);
     }
 
     void GotoBase(){
+        // The scene switch may destroy the buttons, so no glide may outlive it.
+        _layoutTween.Kill ();
         _GameSceneManager.Instance.SwitchScene("City");
         Close();
     }
@@ -53,16 +80,11 @@
         } else {
             _btnCallAllies.gameObject.SetActive (false);
         }
-        // With call-allies visible, shield moves to 0 and enter-city to 122. Otherwise the
-        // symmetric -71/71 layout is restored, so repeated calls always match the current
-        // visibility.
-        if (_btnCallAllies.gameObject.activeSelf) {
-            _btnShield.transform.localPosition = new Vector3 (0, 0, 0);
-            _btnGoin.transform.localPosition = new Vector3 (122, 0, 0);
-        } else {
-            _btnShield.transform.localPosition = new Vector3 (-71, 0, 0);
-            _btnGoin.transform.localPosition = new Vector3 (71, 0, 0);
-        }
+        // Every call heads for the layout that matches the current visibility. The first placement
+        // and any made while the page is hidden are immediate, later ones glide.
+        bool animate = _layoutDecided && _btnShield.gameObject.activeInHierarchy;
+        PlaceButtons (_btnCallAllies.gameObject.activeSelf, animate);
+        _layoutDecided = true;
     }
 }
 
